When an ERP terminal setting frame reads its setting form or one of its SmartSource properties and no entry is registered under that key, nothing in the base class reports it. The frame passes on an empty result, or fails on it with an error that never says which entry is absent. A misspelled or forgotten registration is therefore hard to trace.

Reading any of these properties without a registered entry should fail at once with an InvalidOperationException that names the frame, the expected type and the key. Registered entries must be returned exactly as they are today.

The base class has one main job: to give setting frames the objects that were registered for them under string keys. SettingForm and the twelve SmartSource properties all do this the same way. Each getter calls GetProperitesObject with a fixed key and returns whatever comes back. None of them looks at the result, so the one place that knows both the key and the expected type says nothing when the entry is absent.

What GetProperitesObject does for an unknown key is defined elsewhere. It probably returns null, since a lookup by key and type usually does, but that still has to be checked. On that reading the fault shows in two ways. A missing form fails immediately but obscurely, because Images, for instance, evaluates SettingForm.CurrentImages and dereferences null. A missing source does not fail here at all: null leaves the getter and breaks something later, possibly in a data binding or an event handler far from the cause.

The existing comment on the sources already admits that a misspelled or unregistered key only shows up when the property is first read. Even that is generous, because with a null result the first read succeeds and the trouble starts at the first use. I want the comment to be literally true: the first read is where the failure happens, and the failure says what is wrong.

Take a TerminalRowFrame that reads BarcodeQuery while nothing is registered under "BarcodeQuery". Under the present getter, and assuming the lookup yields null, the property evaluates to null and the frame carries on. Under the new getter the same read throws an InvalidOperationException with the text: TerminalRowFrame needs a SmartSource registered under the key "BarcodeQuery", but none was found. The key in that message is the very string to search for in the registration code.

The form behaves similarly. If "SettingForm" is not registered and a TerminalRowFrame reads Images, today the getter hands null to the CurrentImages access and the result is a NullReferenceException with no mention of a key. With the check inside SettingForm, the message names ErpTerminalSettingForm and "SettingForm" instead. Images and OwnerId need no work of their own, since both read through that getter.

I put the check in the getters and not in GetProperitesObject. That method comes from outside this class, and other code probably calls it to ask whether something exists, where null is a fair answer. The setting frames are in a different position: their named properties stand for things the hosting form is expected to supply. Tightening the contract here keeps the effect within this family of frames.

Another option is to verify every key once, in the constructor. I reject that because the comment on SettingForm only demands registration before a subclass reads a member, not before the frame is constructed. An eager check would also force every frame to have all twelve sources, even ones it never touches. Checking at the read keeps the present timing and only concerns entries that are actually used.

For the sources I route all twelve getters through one private method that takes the key, so the rule is stated once and no property can be left behind with the old behaviour. The form has a different type and keeps its own short check. I could fold both into one generic method, but it would have to repeat whatever type constraints GetProperitesObject declares, and I would rather not depend on those. The two paths share only the construction of the exception, which keeps the wording identical.

InvalidOperationException suits the situation: no caller passed a bad argument, the frame is simply being used before its surroundings are ready. The message uses GetType().Name, so it reports the concrete frame, such as RemotePrintFrame, and not the base class. That matters because several frames share these getters, and the base name would be the same for all of them. The types and the System namespace are already available in the file, so nothing new has to be imported.

The compatibility risk is a frame that deliberately tests one of these properties for null. Such a test would now meet the exception instead. I should search the subclasses for that pattern, especially in disposal code, where entries might already have been withdrawn. Nothing changes for a registered entry: the getter makes the same single lookup with the same key and returns the same reference. Property names, types and accessibility also stay put, so RemotePrintFrame and TerminalRowFrame compile as before. Should the lookup turn out to throw for unknown keys itself, its own exception simply passes through and my check never fires.

I deliberately leave the lack of caching alone. The header says every access repeats the lookup, and that lets an entry be registered late or replaced. With the check placed after the lookup, a read that fails now can succeed a moment later once the entry exists, because no failure is remembered. The header and the two summaries do need a sentence each about the exception, as they are where someone writing a new frame will learn the contract.

A test can use a small subclass that exposes the protected properties. It should pin down that each source property returns the very instance registered under its own key, which also guards against a slip among the twelve strings. It should then read a source with no entry and expect an InvalidOperationException whose message contains the subclass name, SmartSource and the key. A third case should read Images without a form and expect the message to contain "SettingForm". Finally, registering the missing entry and reading again should succeed, proving that the failure does not stick.

@@ -4,7 +4,8 @@
  * through GetProperitesObject. The images, tree node, current row, action info, functional record,
  * metadata helpers and owner id are all passed through from that form. Each SmartSource property
  * is looked up by its own string key. Nothing is cached here, so every property access repeats the
- * lookup.
+ * lookup. A lookup that finds no entry raises an InvalidOperationException that names the missing
+ * key, so a forgotten registration is reported where it is first needed.
  */
 using System;
 using System.Data;
@@ -22,10 +23,17 @@
         private IContainer components;
         /// <summary>
         /// Every form-backed member below goes through this getter, so the "SettingForm" entry must
-        /// be registered before a subclass reads any of them.
+        /// be registered before a subclass reads any of them. Without that entry the getter throws
+        /// an InvalidOperationException instead of returning null.
         /// </summary>
         protected ErpTerminalSettingForm SettingForm {
-            get { return GetProperitesObject<ErpTerminalSettingForm>("SettingForm"); }
+            get {
+                ErpTerminalSettingForm form = GetProperitesObject<ErpTerminalSettingForm>("SettingForm");
+                if (form == null) {
+                    throw CreateMissingEntryException("SettingForm", typeof(ErpTerminalSettingForm));
+                }
+                return form;
+            }
         }
         protected ImageCollection Images {
             get { return SettingForm.CurrentImages; }
@@ -50,44 +58,45 @@
         }
         /// <summary>
         /// Each SmartSource getter passes a fixed key that matches the property name. A misspelled
-        /// or unregistered key only shows up when the property is first read.
+        /// or unregistered key only shows up when the property is first read. That read then throws
+        /// an InvalidOperationException naming the key, so a subclass never receives null.
         /// </summary>
         protected SmartSource BufferColumn {
-            get { return GetProperitesObject<SmartSource>("BufferColumn"); }
+            get { return GetRequiredSource("BufferColumn"); }
         }
         protected SmartSource BufferRelationColumn {
-            get { return GetProperitesObject<SmartSource>("BufferRelationColumn"); }
+            get { return GetRequiredSource("BufferRelationColumn"); }
         }
         protected SmartSource BarcodeQuery {
-            get { return GetProperitesObject<SmartSource>("BarcodeQuery"); }
+            get { return GetRequiredSource("BarcodeQuery"); }
         }
         protected SmartSource BarcodeMapping {
-            get { return GetProperitesObject<SmartSource>("BarcodeMapping"); }
+            get { return GetRequiredSource("BarcodeMapping"); }
         }
         protected SmartSource BufferView {
-            get { return GetProperitesObject<SmartSource>("BufferView"); }
+            get { return GetRequiredSource("BufferView"); }
         }
 
         protected SmartSource LayoutSource {
-            get { return GetProperitesObject<SmartSource>("LayoutSource"); }
+            get { return GetRequiredSource("LayoutSource"); }
         }
         protected SmartSource LayoutEditor {
-            get { return GetProperitesObject<SmartSource>("LayoutEditor"); }
+            get { return GetRequiredSource("LayoutEditor"); }
         }
         protected SmartSource StoreQuery {
-            get { return GetProperitesObject<SmartSource>("StoreQuery"); }
+            get { return GetRequiredSource("StoreQuery"); }
         }
         protected SmartSource StoreMapping {
-            get { return GetProperitesObject<SmartSource>("StoreMapping"); }
+            get { return GetRequiredSource("StoreMapping"); }
         }
         protected SmartSource StoreColumn {
-            get { return GetProperitesObject<SmartSource>("StoreColumn"); }
+            get { return GetRequiredSource("StoreColumn"); }
         }
         protected SmartSource RemotePrint {
-            get { return GetProperitesObject<SmartSource>("RemotePrint"); }
+            get { return GetRequiredSource("RemotePrint"); }
         }
         protected SmartSource PrintFilter {
-            get { return GetProperitesObject<SmartSource>("PrintFilter"); }
+            get { return GetRequiredSource("PrintFilter"); }
         }
 
         protected IgnoreCaseHashtable FunctionalRecord {
@@ -117,6 +126,28 @@
         protected Guid OwnerId
         {
             get { return SettingForm.OwnerId; }
+        }
+
+        /// <summary>
+        /// Looks up a SmartSource by key and throws if no entry is registered under it. The result
+        /// is not remembered, so an entry registered later is found by the next read.
+        /// </summary>
+        private SmartSource GetRequiredSource(string key) {
+            SmartSource source = GetProperitesObject<SmartSource>(key);
+            if (source == null) {
+                throw CreateMissingEntryException(key, typeof(SmartSource));
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Builds the error for a missing entry. GetType gives the concrete frame, which tells apart
+        /// the subclasses that share these getters.
+        /// </summary>
+        private InvalidOperationException CreateMissingEntryException(string key, Type expectedType) {
+            return new InvalidOperationException(string.Format(
+                "{0} needs a {1} registered under the key \"{2}\", but none was found.",
+                GetType().Name, expectedType.Name, key));
         }
 
 
